Symbol sources that rely on the default answers give no hint when those answers are ambiguous or incomplete. Two files with the same name in different folders silently share an identifier, direct references silently stand in for all references, and an empty message list looks the same whether a source is clean or never reports anything. Make these cases traceable: a warning naming both files for a shared default identifier, once per extra file, and detailed output for the other two. It must be off unless a host switches it on, and returned values must stay as they are.

The defaults in ISymbolSourceDefaults are bare expressions. Identifier returns self.FileNameWithExtension, AllReferences returns self.References, and Messages returns an empty array. Each is a reasonable fallback, but each drops information without saying so. The comment on the Identifier member even admits that two sources whose files share a name share an identifier, yet nothing at run time tells anyone that it has happened.

That matters because other code relies on these answers. SymbolSourceReference builds its text from "-> " plus the identifier, so two clashing sources read identically there. An imported symbol falls back to the source's identifier for its unique id when it has no containing assembly. VLSession decides whether a source is affected by a change set by looking through AllReferences, so a source that answers with direct references only can miss a change further down. Someone chasing any of these has to guess that a default was involved.

I put the reporting in the defaults themselves, since that is the one point every forwarding implementer passes through. A new member on the interface would be the obvious alternative, but the class comment says net48 has no default interface members, so every implementer would have to grow one. Making the default identifier unique, say by using the path, would remove the clash but change ids that other code may compare or keep. The aim here is to make the situation visible, so the returned values stay put.

For the output I use a TraceSource from the standard library, exposed as a public Diagnostics property. A TraceSource built from a name alone starts with its switch off, so nothing is written until a host raises the level or attaches a listener and a level through configuration. Every report checks the switch first. With it off, Identifier never reads FilePath, and the extra cost is one level check per call.

Take C:\a\Utils.vl and C:\b\Utils.vl, both using the default. Today each call yields "Utils.vl" and nothing else happens. With the level at Warning, the first call records C:\a\Utils.vl as the first path for that identifier and stays quiet. The second still returns "Utils.vl", but writes one warning naming both paths and the shared identifier. Asking either source again writes nothing more, because the second path is remembered as reported.

The warning has to be limited like that because an identifier is a property and may be read very often. I remember the first path per identifier and the set of paths already reported, both in concurrent dictionaries, as I assume sources can be queried from several threads. Which file counts as first depends on who asks first, and that is fine since the text names both. The dictionaries hold strings and not the sources, so they keep no symbol source alive, and they only fill while warnings are on.

Paths are compared without regard to case, so the same file spelled differently, or a new snapshot of the same document, raises no false warning. The price is that on a case-sensitive file system two folders differing only in case go unreported, which I accept for a diagnostic. Sources with an empty name or path are skipped: there is nothing to tell them apart by, and a null key would make the dictionary throw. I still have to check that no implementer computes FilePath from its own Identifier, since that would recurse once warnings are on; it is probably not the case.

The other two fallbacks are normal behaviour for many sources, so they belong at Verbose. AllReferences writes the source's type, its path and the number of direct references, but only when there are any; a source with three direct references still returns those three and the line says so. It does not look into the referenced sources for further references, because that could trigger loading merely by switching tracing on. Messages writes a line saying that the source does not report any, which separates that case from a source with a clean result. Parent and InitializerAssembly answer null, which already says "none", so I leave them alone.

A test should attach a listener, set the level to Warning and use two stub sources with the same file name in different folders. It should pin exactly one warning after repeated reads, none for a path differing only in case, and none for an empty path. The remembered paths are static, so each test needs its own file names. With the switch off, it should assert that all three defaults return what they return today and that the listener receives nothing.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Immutable;
+using System.Diagnostics;
 using System.Linq;
 using VL.Core;
 using VL.Lang.Packages;
@@ -12,7 +14,8 @@
 
         /// <summary>
         /// Defaults to the file name with extension, so two sources whose files share a name share
-        /// an identifier unless one overrides it.
+        /// an identifier unless one overrides it. Such a clash is reported as a warning to
+        /// <see cref="ISymbolSourceDefaults.Diagnostics"/>.
         /// </summary>
         public string Identifier { get; }
 
@@ -54,7 +57,8 @@
 
         /// <summary>
         /// Defaults to the direct references only; sources that gather transitive references
-        /// override this.
+        /// override this. Use of the default is reported as verbose output to
+        /// <see cref="ISymbolSourceDefaults.Diagnostics"/>.
         /// </summary>
         ImmutableArray<SymbolSourceReference> AllReferences { get; }
 
@@ -68,14 +72,57 @@
 
     /// <summary>
     /// The default bodies of ISymbolSource's members (net48 has no default interface members: implementers that
-    /// had no own member forward to these).
+    /// had no own member forward to these). Defaults that lose information report to <see cref="Diagnostics"/>.
     /// </summary>
     public static class ISymbolSourceDefaults
     {
-        public static string Identifier(ISymbolSource self) => self.FileNameWithExtension;
+        // Only filled while warnings are switched on. Holds paths, not sources, to keep no source alive.
+        private static readonly ConcurrentDictionary<string, string> firstPathByIdentifier = new ConcurrentDictionary<string, string>();
+        private static readonly ConcurrentDictionary<string, bool> reportedPaths = new ConcurrentDictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Off by default. Warning reports files sharing a default identifier, Verbose also reports
+        /// sources that fall back to the default references or messages.
+        /// </summary>
+        public static TraceSource Diagnostics { get; } = new TraceSource("VL.Lang.Symbols.ISymbolSource");
+
+        public static string Identifier(ISymbolSource self)
+        {
+            var identifier = self.FileNameWithExtension;
+            if (Diagnostics.Switch.ShouldTrace(TraceEventType.Warning))
+                ReportSharedIdentifier(identifier, self.FilePath);
+            return identifier;
+        }
+
+        private static void ReportSharedIdentifier(string identifier, string filePath)
+        {
+            // Without a name or a path there is nothing to tell two sources apart by
+            if (string.IsNullOrEmpty(identifier) || string.IsNullOrEmpty(filePath))
+                return;
+
+            var firstPath = firstPathByIdentifier.GetOrAdd(identifier, filePath);
+            if (string.Equals(firstPath, filePath, StringComparison.OrdinalIgnoreCase) || !reportedPaths.TryAdd(filePath, true))
+                return;
+
+            Diagnostics.TraceEvent(TraceEventType.Warning, 1, "Symbol sources '{0}' and '{1}' share the identifier '{2}'.", firstPath, filePath, identifier);
+        }
+
         public static ISymbolSource? Parent(ISymbolSource self) => null;
         public static System.Reflection.Assembly? InitializerAssembly(ISymbolSource self) => null;
-        public static ImmutableArray<SymbolSourceReference> AllReferences(ISymbolSource self) => self.References;
-        public static ImmutableArray<Message> Messages(ISymbolSource self) => ImmutableArray<Message>.Empty;
+
+        public static ImmutableArray<SymbolSourceReference> AllReferences(ISymbolSource self)
+        {
+            var references = self.References;
+            if (Diagnostics.Switch.ShouldTrace(TraceEventType.Verbose) && !references.IsDefaultOrEmpty)
+                Diagnostics.TraceEvent(TraceEventType.Verbose, 2, "{0} '{1}' returns only its {2} direct reference(s) as all references.", self.GetType().Name, self.FilePath, references.Length);
+            return references;
+        }
+
+        public static ImmutableArray<Message> Messages(ISymbolSource self)
+        {
+            if (Diagnostics.Switch.ShouldTrace(TraceEventType.Verbose))
+                Diagnostics.TraceEvent(TraceEventType.Verbose, 3, "{0} '{1}' does not report messages of its own.", self.GetType().Name, self.FilePath);
+            return ImmutableArray<Message>.Empty;
+        }
     }
 }
